ImageRadioButton holds one image path, one background image path and one text brush, and none of them depends on whether the button is checked. Showing a selected look means a separate style or trigger with hard-wired values for every button, which is awkward for a control whose whole point is selection.

Let each button carry optional checked-state values for its image, background image and text brush. Also let templates and code read the value currently in force, kept up to date as the state or any of the values changes. Where no checked value is given, the ordinary one applies. Existing properties, defaults and grouping stay as they are.

The class is a RadioButton that carries presentation values for a template: NormalImage, BackgroundNormalImage and TextForeground among them. The header comment says plainly that it keeps RadioButton's checked behavior and adds no logic. So these values are inert storage. Each wrapper does a GetValue and a SetValue, and the registrations have no change callback, so nothing in them reacts to IsChecked.

That is a real gap for this kind of control. A radio button exists to show which of several choices is selected, and an image radio button usually does that by swapping its picture or recolouring its caption. The name NormalImage even suggests a picture for the ordinary state, but nothing here supplies the picture for the other one. Whoever wants one has to write a trigger with a literal path, and since the path differs per button, probably a style per button too.

Take a button with NormalImage set to "home.png" and TextForeground left at its default of Brushes.White. Today, unchecked, those two read "home.png" and white. Checked, they read exactly the same. There is no place on the button to say that "home_on.png" belongs to the checked state, so the knowledge has to live outside it.

The first half of the solution is three optional counterparts: CheckedImage, CheckedBackgroundImage and CheckedTextForeground. They have the same types as the values they stand in for, string for the paths and Brush for the text. All three default to null, meaning "no special value", so a button that never mentions them behaves as one without the feature.

The second half is deciding who picks between the ordinary and the checked value. I could stop at the three new properties and let each template pick with triggers. That leaves every template repeating the same choice and the same fallback for buttons that set only some of the values, and a trigger on IsChecked alone would replace a good NormalImage with null whenever CheckedImage is missing. I prefer that the control make the choice once and publish it.

So I add three read-only dependency properties, CurrentImage, CurrentBackgroundImage and CurrentTextForeground. Being dependency properties, they can be bound in a template and raise change notification. Being registered through private keys, they cannot be assigned by a style or a caller, which keeps them a pure result of the other values and the state.

The tempting alternative is to overwrite NormalImage itself when the button becomes checked and restore it afterwards. That would put a local value over whatever a style or binding supplies, and the control would have to remember the original and handle it changing in the meantime. It would also change what a reader of NormalImage gets today. Keeping the inputs untouched and publishing a separate result avoids all of that. The cost is that a template has to bind to the Current properties to benefit. Templates that bind to NormalImage keep showing NormalImage.

The result depends on two kinds of input. For the values, I give the six input properties one shared changed callback, which recomputes all three results. Recomputing all three for a change in one is slightly more than necessary, but it is a handful of property reads, and setting a dependency property to an equal value raises no change. One method with the whole rule in it is easier to trust than three that must agree.

For the state, I override OnChecked, OnUnchecked and OnIndeterminate. The base implementations raise the routed events, so I recompute before calling them. By then IsChecked already holds its new value, and a Checked handler that reads CurrentImage gets the new picture instead of the previous one. Calling the base method every time matters as well, since RadioButton does its group handling in OnChecked. When it unchecks a peer, that peer goes through its own OnUnchecked and refreshes itself.

IsChecked is a nullable bool, and a toggle with IsThreeState can be null. I compare it with true, so null counts as not checked and gives the ordinary values. That is also why OnIndeterminate needs its override: going from true to null does not pass through OnUnchecked, and without it the button would keep showing its checked image while no longer checked.

With the new lines, a button with NormalImage "home.png" and CheckedImage "home_on.png" gives CurrentImage "home.png" while unchecked and "home_on.png" once checked. NormalImage still reads "home.png" in both. If CheckedTextForeground is not set, CurrentTextForeground is white in both states, because it falls back to TextForeground. A button that sets only NormalImage gives "home.png" throughout.

Order of assignment in markup deserves care. If IsChecked is set to true before CheckedImage, the first computation finds no checked path and yields whatever NormalImage holds at that moment. When CheckedImage arrives, its callback computes again and the result becomes the checked path. Before anything is assigned at all, no callback has run, so the defaults of the results have to match the defaults of the inputs: null for both paths and Brushes.White for the brush. For the paths I treat an empty string like null, since an empty path names no picture. The consequence is that a button cannot ask for "no image when checked" this way, which I accept and document. A null CheckedTextForeground likewise means fallback, and a transparent brush covers the wish to hide the text.

Nothing in the existing surface moves. NormalImage and BackgroundNormalImage get an explicit null default alongside the callback, which is what the bare metadata gives a string property anyway, and TextForeground keeps Brushes.White. I give no checked counterpart to the other text brush that the header counts, because its role in a template is less obvious and it can follow later. The header comment does have to change, since "adds no logic" stops being true.

A test needs an STA thread but no window. It should check CurrentImage unchecked, checked and back to unchecked, then with IsChecked set to null after true. It should pin the fallback for each of the three values, changing NormalImage and CheckedImage while the button is checked, and setting IsChecked before CheckedImage. A Checked handler that reads CurrentImage should get the checked path, which fixes the order of recompute and event. Last, a fresh button should give null, null and white.

@@ -1,8 +1,10 @@
 /*
  * Defines a RadioButton subclass that carries image and text layout values as dependency
  * properties: image size, path and stretch, a background image with opacity, button text with
- * width, an ImageIsEnble flag, two text brushes and a text-to-image margin. It keeps RadioButton's
- * grouping and checked behavior and adds no logic. It does not derive from DefaultButton, so none
+ * width, an ImageIsEnble flag, two text brushes and a text-to-image margin. The image, background
+ * image and text foreground each have an optional checked value, and the read-only Current
+ * properties hold whichever one applies to the present IsChecked state. It keeps RadioButton's
+ * grouping and checked behavior. It does not derive from DefaultButton, so none
  * of the shadow or corner values apply. Its like-named properties are separate registrations from
  * ImageTextButton's. It does not override DefaultStyleKey, so its default look stays RadioButton's
  * theme style unless a style is set on it.
@@ -53,7 +55,7 @@
         /// 图片
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-            "NormalImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata());
+            "NormalImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata(null, OnStateValueChanged));
         /// <summary>
         /// 图片
         /// </summary>
@@ -64,6 +66,16 @@
             set { SetValue(NormalImageProperty, value); }
         }
         /// <summary>
+        /// Image path used while the button is checked. Null or empty falls back to NormalImage.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
+            "CheckedImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata(null, OnStateValueChanged));
+        public string CheckedImage
+        {
+            get { return (string)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+        /// <summary>
         /// 背景图片透明度
         /// </summary>
         public static readonly DependencyProperty ButtonBackgroundOpacityProperty = DependencyProperty.Register(
@@ -81,7 +93,7 @@
         /// 背景图片
         /// </summary>
         public static readonly DependencyProperty BackgroundNormalImageProperty = DependencyProperty.Register(
-            "BackgroundNormalImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata());
+            "BackgroundNormalImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata(null, OnStateValueChanged));
         /// <summary>
         /// 背景图片
         /// </summary>
@@ -89,6 +101,17 @@
         {
             get { return (string)GetValue(BackgroundNormalImageProperty); }
             set { SetValue(BackgroundNormalImageProperty, value); }
+        }
+        /// <summary>
+        /// Background image path used while the button is checked. Null or empty falls back to
+        /// BackgroundNormalImage.
+        /// </summary>
+        public static readonly DependencyProperty CheckedBackgroundImageProperty = DependencyProperty.Register(
+            "CheckedBackgroundImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata(null, OnStateValueChanged));
+        public string CheckedBackgroundImage
+        {
+            get { return (string)GetValue(CheckedBackgroundImageProperty); }
+            set { SetValue(CheckedBackgroundImageProperty, value); }
         }
 
         /// <summary>
@@ -147,7 +170,7 @@
         /// 前景色
         /// </summary>
         public static readonly DependencyProperty TextForegroundProperty =
-            DependencyProperty.Register("TextForeground", typeof(Brush), typeof(ImageRadioButton), new PropertyMetadata(Brushes.White));
+            DependencyProperty.Register("TextForeground", typeof(Brush), typeof(ImageRadioButton), new PropertyMetadata(Brushes.White, OnStateValueChanged));
         /// <summary>
         /// 前景色
         /// </summary>
@@ -158,6 +181,16 @@
             get { return (Brush)GetValue(TextForegroundProperty); }
             set { SetValue(TextForegroundProperty, value); }
         }
+        /// <summary>
+        /// Text brush used while the button is checked. Null falls back to TextForeground.
+        /// </summary>
+        public static readonly DependencyProperty CheckedTextForegroundProperty =
+            DependencyProperty.Register("CheckedTextForeground", typeof(Brush), typeof(ImageRadioButton), new PropertyMetadata(null, OnStateValueChanged));
+        public Brush CheckedTextForeground
+        {
+            get { return (Brush)GetValue(CheckedTextForegroundProperty); }
+            set { SetValue(CheckedTextForegroundProperty, value); }
+        }
 
         /// <summary>
         /// 阴影颜色
@@ -189,5 +222,78 @@
             set { SetValue(TextImageThicknessProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata());
+        /// <summary>
+        /// Image path for the present state: CheckedImage while checked, otherwise NormalImage.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentBackgroundImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentBackgroundImage", typeof(string), typeof(ImageRadioButton), new PropertyMetadata());
+        /// <summary>
+        /// Background image path for the present state.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBackgroundImageProperty = CurrentBackgroundImagePropertyKey.DependencyProperty;
+        public string CurrentBackgroundImage
+        {
+            get { return (string)GetValue(CurrentBackgroundImageProperty); }
+        }
+
+        // The default matches TextForeground's, because no callback runs until a value changes.
+        private static readonly DependencyPropertyKey CurrentTextForegroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentTextForeground", typeof(Brush), typeof(ImageRadioButton), new PropertyMetadata(Brushes.White));
+        /// <summary>
+        /// Text brush for the present state.
+        /// </summary>
+        public static readonly DependencyProperty CurrentTextForegroundProperty = CurrentTextForegroundPropertyKey.DependencyProperty;
+        public Brush CurrentTextForeground
+        {
+            get { return (Brush)GetValue(CurrentTextForegroundProperty); }
+        }
+
+        // The Current values are refreshed before the base call raises the routed event, so event
+        // handlers already read the values of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentValues();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentValues();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentValues();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnStateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRadioButton)d).UpdateCurrentValues();
+        }
+
+        /// <summary>
+        /// Picks the checked or the ordinary values. An indeterminate button counts as not checked.
+        /// </summary>
+        private void UpdateCurrentValues()
+        {
+            bool isChecked = IsChecked == true;
+            SetValue(CurrentImagePropertyKey,
+                isChecked && !string.IsNullOrEmpty(CheckedImage) ? CheckedImage : NormalImage);
+            SetValue(CurrentBackgroundImagePropertyKey,
+                isChecked && !string.IsNullOrEmpty(CheckedBackgroundImage) ? CheckedBackgroundImage : BackgroundNormalImage);
+            SetValue(CurrentTextForegroundPropertyKey,
+                isChecked && CheckedTextForeground != null ? CheckedTextForeground : TextForeground);
+        }
+
     }
 }
